The CCITT encoder can only write group 4 data. Some consumers, such as simpler fax-style decoders, only take group 3, and group 4 has no resynchronisation point: one damaged row spoils every row after it. The encoder should also be able to produce group 3 data, both purely one-dimensional and mixed, chosen with the same meaning that K has in the CCITT decode parameters. Group 3 output should carry end-of-line codes before each row and end with the proper return-to-control sequence. Anyone who asks for nothing special must keep getting exactly the group 4 bits they get today.

The encoder has a single mode. Each row's changing elements go to EncodeRow together with the reference array, and after the last row the code writes the end-of-line pattern 000000000001 twice, which is the group 4 end of block. The constructor takes a width, a height and a data stream, so a caller has no way to ask for anything else.

That is a real gap, because group 3 is the other half of what a CCITT decoder understands and it has a property group 4 lacks. In group 4 every row is coded against the one before it, so an error carries on downwards. In group 3 there is an end-of-line code to search for, and a row coded on its own gives a clean restart. The natural way to choose between them is the K number of the decode parameters: negative is group 4, zero is one-dimensional group 3, and a positive K is mixed coding with at most K - 1 two-dimensional rows after each one-dimensional one.

Most of what group 3 needs is already here. The changes array holds the positions where the colour flips, starting from white, which is precisely the list of run boundaries that one-dimensional coding wants. WriteRun takes a length and a colour and begins by peeling off stretches of 2560, so long runs are dealt with. The two-dimensional rows of T.4 use the same pass, horizontal and vertical modes as T.6, so EncodeRow should serve mixed mode as it stands. A separate group 3 class would have to repeat the row reading and the bit writing for no gain.

I take K as an optional last constructor argument with a default of -1. Today's callers, the image writer, the Pcl code and the filter tests, all pass three arguments, so they still compile and land in group 4. A settable property would also work, but width, height and data are all fixed at construction and the coding scheme belongs with them. Every negative value means group 4, not just -1, as in the decode parameters.

In the row loop I decide whether the row is one-dimensional: always when k is 0, on every row where y % k is 0 when k is positive, never when it is negative. The first row of a mixed image is therefore always one-dimensional, which it must be, since the decoder has nothing earlier to lean on. With k equal to 1 every row is one-dimensional but still tagged, which is legal. The reference array is rebuilt from changes after the row is written, whichever way it was coded, so a two-dimensional row following a one-dimensional one gets the right reference.

Before each group 3 row goes an end-of-line code, and when k is positive it is followed by a tag bit, 1 for a one-dimensional row and 0 for a two-dimensional one. For k equal to 0 a PDF decoder does not insist on these codes, but it always accepts them, and T.4 puts them there. Leaving them out would throw away the resynchronisation that makes group 3 worth having, so I write them in both group 3 modes.

The ending changes with the mode too. Group 3 closes with six end-of-line codes, each tagged 1 in mixed mode, where group 4 has two. One helper can write all of them: it adds the tag only when k is positive, so for a negative k the loop runs twice and gives the same 24 bits as the two WriteBits calls do now. For k equal to 0 the ending is 72 bits, and for a positive k it is 78. The padding of the last partial byte follows as before.

Take a 16-pixel row with pixels 4 to 7 black, so changes holds 4 and 8. At present it can only go through EncodeRow against the reference. With k equal to 0 it becomes the end-of-line code, then a white run of 4, a black run of 4 and a white run of 8. An entirely white row has no changes and gives one white run of 16. A row that starts black has 0 as its first change, so it opens with a white run of 0, which T.4 requires.

Take next a four-row image with k equal to 2. Now it can only be group 4 and finish with two codes. Under the new scheme the tags are 1, 0, 1, 0, and the data finishes with six tagged codes.

A test should pin three things: that the three-argument call and an explicit -1 give identical bytes, that k of 0 and a positive k decode back to the source rows when the decoder is given the same K, and that the data starts as expected. With k of 0 the first byte is 0x00 and the next begins 0001; with k of 2 it begins 00011. Rows starting black and all-white rows belong in the sample. Whoever passes a K of zero or more must also write it to the decode parameters, since the encoder only returns the data.

@@ -5,24 +5,30 @@
 namespace Mivoza.Pdf.Core.Filters
 {
     /// <summary>
-    /// CCITT group 4 (T.6) encoder of a 1-bit image, rows padded to whole bytes. 1 bits are coded
-    /// as black runs, so the image decodes with BlackIs1 true to the same bits.
+    /// CCITT encoder of a 1-bit image, rows padded to whole bytes: group 4 (T.6), or group 3 (T.4)
+    /// when K is zero or more. 1 bits are coded as black runs, so the image decodes with BlackIs1
+    /// true to the same bits.
     /// </summary>
     internal class CcittEncoder
     {
         private int width;
         private int height;
         private PdfStream data;
+        private int k;
 
         private PdfBlockStream output;
         private int bitBuffer;
         private int bitCount;
 
-        internal CcittEncoder(int width, int height, PdfStream data)
+        // k has the meaning of K in the decode parameters: negative for group 4, zero for
+        // one-dimensional group 3, positive for mixed group 3 with at most k - 1 two-dimensional
+        // rows after each one-dimensional row.
+        internal CcittEncoder(int width, int height, PdfStream data, int k = -1)
         {
             this.width = width;
             this.height = height;
             this.data = data;
+            this.k = k;
         }
 
         internal PdfStream Encode()
@@ -62,7 +68,19 @@
                     }
                 }
 
-                EncodeRow(changes, count, reference, referenceCount);
+                bool oneDimensional = this.k == 0 || (this.k > 0 && y % this.k == 0);
+                if (this.k >= 0)
+                {
+                    WriteEndOfLine(oneDimensional);
+                }
+                if (oneDimensional)
+                {
+                    EncodeRowOneDimensional(changes, count);
+                }
+                else
+                {
+                    EncodeRow(changes, count, reference, referenceCount);
+                }
 
                 reference = new int[count + 2];
                 Array.Copy(changes, reference, count);
@@ -71,9 +89,13 @@
                 referenceCount = count;
             }
 
-            // End of facsimile block: two end-of-line codes.
-            WriteBits("000000000001");
-            WriteBits("000000000001");
+            // End of facsimile block in group 4: two end-of-line codes. Return to control in
+            // group 3: six of them.
+            int endCodes = this.k < 0 ? 2 : 6;
+            for (int i = 0; i < endCodes; i++)
+            {
+                WriteEndOfLine(true);
+            }
             if (this.bitCount > 0)
             {
                 this.output.WriteByte((byte)(this.bitBuffer << (8 - this.bitCount)));
@@ -123,6 +145,30 @@
             }
         }
 
+        // Codes the row as alternating runs, starting with a white one that may be empty.
+        private void EncodeRowOneDimensional(int[] changes, int count)
+        {
+            int start = 0;
+            bool black = false;
+            for (int i = 0; i < count; i++)
+            {
+                WriteRun(changes[i] - start, black);
+                start = changes[i];
+                black = !black;
+            }
+            WriteRun(this.width - start, black);
+        }
+
+        // In mixed coding a tag bit after the code tells how the next row is coded.
+        private void WriteEndOfLine(bool oneDimensional)
+        {
+            WriteBits("000000000001");
+            if (this.k > 0)
+            {
+                WriteBits(oneDimensional ? "1" : "0");
+            }
+        }
+
         private void WriteRun(int run, bool black)
         {
             while (run >= 2560)
